The inspector offers IsActiveOnStart, but it does nothing. A layered button always starts in whatever state the scene was authored in, so a button meant to begin switched on cannot be set up that way. Other scripts also have no clean way to switch the button on or off. They can only call Reset, and if an auto-reset timer is still running, that timer fires OnReset a second time later. The flag should work at scene start, with a choice about firing events then. There should also be a public way to set the state from code.

Today the only ways to change the state are a touch and Reset. A touch goes through MyOnTriggerEnter, which reads the btn renderer's visibility and calls active or desactive. Reset always deactivates. Start only looks up the btn renderer and the Quad material and settles ActiveColor. It never reads IsActiveOnStart. The public field exists, designers can tick it, and nothing happens. Until the first touch, the button shows whatever the prefab or scene had. Until a touch or a SetActive call, getValue returns false.

The gap has two parts. The first is the missing start behaviour behind an existing inspector field, and that is the part most likely to trip someone up. The second is that code has no supported way to choose the state. SetActive is public, but it only toggles the renderer and the On/Off lists. It does not set the emission colour, fire OnActive or OnReset, or arm the auto-reset timer. Code that calls it leaves the glow out of step with the button. Reset covers only the "off" direction, and while an auto-reset timer is pending it lets the timer fire again later. The comment on Reset says so directly.

For the start, I apply IsActiveOnStart at the end of Start, after the ActiveColor block. The order matters a little. The active path writes originalColor to the quad's emission, and any later desactive writes ActiveColor, so ActiveColor must already be settled when the first state is applied. The default colour becomes about (0.051, 1, 0.451, 1), and that is what a later deactivation will show. Start calls active directly rather than going through the new setter. If the scene already has btn visible, a "same state, do nothing" check would skip the glow and the On/Off switching. At start I want the full state applied whatever the scene had.

When IsActiveOnStart is false, Start leaves the button alone. Forcing every button inactive at start would look tidier, but the field defaults to false, so every existing scene and the component added at runtime by the example scene would suddenly have btn hidden and their On/Off objects flipped. Keeping the false case untouched means nothing that works today changes.

Events at start need a choice. OnActive listeners on other objects may not have run their own Start yet, and a scene-load activation is usually not a user action. So I add FireEventsOnStart next to IsActiveOnStart, off by default, with a French tooltip to match the existing one. Start passes it through as the events argument of active. OnTrigger is never fired at start, since nothing touched the button.

AutoReset still applies when the button starts active. active arms the timer whenever AutoReset is set. A button configured to reset itself is never meant to stay on, so a start activation that never resets would be the inconsistent outcome. Take AutoReset on, TimeBeforeAutoReset at 3 and IsActiveOnStart ticked. Today btn stays as authored, the Off objects are untouched and getValue is false. With the change, btn is shown and the quad emission becomes originalColor. The Off objects are enabled, the On objects disabled, and getValue is true. Touches are ignored for 3 seconds, then Reset runs, fires OnReset and turns everything back.

For code, I add a public SetValue(bool value, bool events = true). Users call it by name, and its name mirrors getValue. true goes through active and false goes through desactive, so the glow, the On/Off lists and OnActive/OnReset behave exactly as for a touch. OnTrigger is left out because it means "someone touched this". If btn's visibility already matches the requested value, SetValue only syncs the cached actif and returns. It fires no events and, above all, does not start a second auto-reset timer on a button that is already active.

The pending timer is the subtle part. Today active starts delayedReset and drops the handle, so nothing can cancel it. I keep the handle in a private Coroutine field when active starts the timer, and delayedReset clears the field once its wait ends, just before calling Reset. SetValue(false) stops that coroutine if there is one, clears the field and sets triggerable back to true. It does this before the "already in that state" check, so a stale timer left behind by a manual Reset is also cancelled. Compare calling Reset one second into a three-second timer: OnReset fires now, the button becomes touchable, and two seconds later the timer calls Reset again and fires OnReset a second time. SetValue(false) at the same moment fires OnReset once and nothing follows.

I leave Reset and the touch path as they are on purpose. Reset keeps its documented behaviour, and its comment stays true. A touch still never cancels a timer, even though a timer can still be pending after Reset has made the button touchable again. The one change along the touch path is that active now stores the handle it already had. Cancelling only from SetValue keeps the new behaviour opt-in.

One edge remains. If Reset is called during a pending timer and SetValue(true) then activates again, the old timer is still running while the field points at the new one. The old timer can fire Reset early, exactly as a touch in the same situation does today, and it clears the field when it ends. After that a SetValue(false) no longer has a handle for the new timer, which still fires later. Cleaning this up would mean changing how touches interact with Reset, and that is outside this task. A SetValue(false) made before the old timer fires still cancels the newer one.

SetValue also needs the renderer that Start looks up, so calling it before this component's Start has run would fail on the null render. Callers probably act on touches or later game events, so I note the requirement in the summary comment rather than adding a lookup elsewhere.

Two comments need adjusting. The summary at the top of the class gains a sentence saying that IsActiveOnStart acts in Start and that SetValue sets the state from code. getValue's comment claims a direct change to btn's renderer shows only after the next touch. SetValue now also refreshes the cached flag, so that sentence has to mention it.

A test should cover several things. A button with IsActiveOnStart ticked is active after Start, with btn enabled, emission set to originalColor and the Off/On lists flipped. OnActive fires at start only when FireEventsOnStart is set. With IsActiveOnStart clear, the authored state is untouched. SetValue(true) twice fires OnActive once and never fires OnTrigger. With AutoReset, SetValue(false) during the wait fires OnReset exactly once and re-enables touches at once.

@@ -3,7 +3,8 @@
  * child Quad's emission colour. MyOnTriggerEnter, called by other code with the touching collider,
  * flips between active and inactive. SetActive shows or hides btn, switches the Off objects on or
  * off along with it, and sets the On objects the opposite way. With AutoReset, activating starts a
- * timer that blocks touches and then calls Reset.
+ * timer that blocks touches and then calls Reset. IsActiveOnStart activates the button in Start,
+ * and SetValue lets other code choose the state without a touch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 {
     public class BoutonSurCalque : MonoBehaviour
     {
+        [Tooltip("Active le bouton au démarrage de la scène.")]
         public bool IsActiveOnStart;
+        [Tooltip("Déclenche OnActive lors de l'activation au démarrage.")]
+        public bool FireEventsOnStart;
         public List<GameObject> On;
         public List<GameObject> Off;
 
@@ -25,6 +29,8 @@
         public float TimeBeforeAutoReset = 3;
         public Color originalColor;
         private bool triggerable = true;
+        // Pending auto-reset timer started by active, kept so that SetValue(false) can cancel it.
+        private Coroutine autoResetRoutine;
 
         [Header("Events")]
         public UnityEvent OnTrigger;
@@ -93,7 +99,7 @@
             if (AutoReset)
             {
                 // triggerable stays false until the timer ends, so touches in between are dropped.
-                StartCoroutine(delayedReset(TimeBeforeAutoReset));
+                this.autoResetRoutine = StartCoroutine(delayedReset(TimeBeforeAutoReset));
             }
 
         }
@@ -102,6 +108,7 @@
         {
             this.triggerable = false;
             yield return new WaitForSeconds(time);
+            this.autoResetRoutine = null;
             this.Reset();
         }
 
@@ -135,6 +142,12 @@
                 ActiveColor.a /= 255;
             }
 
+            // Applied once ActiveColor is settled, so a later deactivation shows the right glow.
+            // When IsActiveOnStart is off, the state authored in the scene is left as it is.
+            if (IsActiveOnStart)
+            {
+                this.active(FireEventsOnStart);
+            }
         }
 
         public void SetActive(bool value)
@@ -162,11 +175,42 @@
 
         public bool getValue()
         {
-            // Returns the cached flag that SetActive and MyOnTriggerEnter update. A change made
-            // directly to btn's renderer shows here only after the next touch.
+            // Returns the cached flag that SetActive, SetValue and MyOnTriggerEnter update. A change
+            // made directly to btn's renderer shows here only after the next touch or SetValue call.
             return actif;
 
         }
+
+        /// <summary>
+        /// Sets the state from code with the same glow, On/Off switching and events as a touch,
+        /// but without firing OnTrigger. Does nothing if btn already shows the requested state.
+        /// Deactivating cancels a pending auto-reset and makes the button touchable again.
+        /// Must be called after Start, which looks up the btn renderer.
+        /// </summary>
+        public void SetValue(bool value, bool events = true)
+        {
+            if (!value && this.autoResetRoutine != null)
+            {
+                StopCoroutine(this.autoResetRoutine);
+                this.autoResetRoutine = null;
+                this.triggerable = true;
+            }
+
+            if (this.render.enabled == value)
+            {
+                this.actif = value;
+                return;
+            }
+
+            if (value)
+            {
+                this.active(events);
+            }
+            else
+            {
+                this.desactive(events);
+            }
+        }
     }
 
 
